When the shell sits in the system tray, the user cannot tell whether the real-time client is connected, still connecting, or blocked by a restore. That status only appears in the window itself, while the tray tooltip shows nothing but the profile title. The tooltip should also show the current connection status on a second line and follow it as it changes, without losing it when the profile display is refreshed. Long text must be shortened so that both lines stay recognisable. With no status yet, the tooltip should read as it does today.

`SetConnectStatus` is the one method here that publishes the connection status, and all it does is assign `aMessage` to `connectStatus.Text`. `UpdateProfileDisplay` is where the tray tooltip gets its text, and it assigns only the profile title, shortened when it is long. The two never meet, so a user whose window is in the tray has to restore it just to read the status. The information already passes through this class and only needs a second destination.

The callers of `SetConnectStatus` elsewhere in the form pass a connecting message formatted with IP and port, and a message for a failed restore. Those are the states a user wants to check from the tray, so I hook into `SetConnectStatus` itself and not into each connection event. Every present and future caller then reaches the tooltip without further work. The tooltip's second line will show what was last passed to the status label, shortened when it is long. Whether a disconnect always sets a new status is decided by code outside these lines and still has to be checked.

The simplest approach would be to append the status to `mTrayIcon.Text` inside `SetConnectStatus`. That fails because `UpdateProfileDisplay` assigns the whole tooltip again, so the next profile refresh would wipe the status, and repeated appends would pile up. Instead I remember both parts in `mTrayStatus` and `mTrayProfileTitle`, and a single method, `UpdateTrayText`, composes the tooltip from them. I do not read the parts back from `connectStatus.Text` and `profileName.Text`, because those controls may hold designer text before the first real assignment.

Order at startup matters. A status can arrive before the tray icon exists or before the profile title is known. In both cases `SetConnectStatus` only stores the message, and the next `UpdateProfileDisplay` picks it up. `UpdateProfileDisplay` itself keeps using `mTrayIcon` without a check, as it does now, so its expectations do not change. The status label is still assigned first in every case.

Length is the real constraint. A Windows Forms `NotifyIcon` on .NET Framework accepts at most 63 characters, and `mTrayIcon` probably relies on one, so I hold the two-line text to 63 including the line break. The status may take up to 42 characters, which is enough for a text such as "Connected to 255.255.255.255 on port 65535". The title gets whatever remains, so it always has at least 20. I let the title give way first because the status is what the user cannot see elsewhere while the window is hidden, whereas the full title remains in the `profileName` label.

Take the title "Profile: Support", which has 16 characters, and the status "Connected to 10.0.0.5:5000", which has 26. Today the tooltip is just "Profile: Support" whatever the status is. With the new lines it is the title, a line break and the status, 43 characters in total, and nothing is shortened. If the title has 70 characters, today's tooltip is its first 60 plus "...". With the same status, the title now has room for 36, so it becomes its first 33 characters plus "...", and the whole text is exactly 63 characters long.

When the status is null or empty, I keep the existing expression as it stands: titles of 64 characters or fewer are used whole, and longer ones become 60 characters plus "...". Its limit differs by one from the two-line limit, but changing it would alter today's output for a title of exactly 64 characters, which is not the aim here. The form caption and the profile label are untouched as well.

A test should pin down that a status set before the first profile update appears once the title is known, and that a later profile update keeps it. It should also check that a new status replaces the old one on the second line. For lengths, a 50-character status with a 70-character title should give a first line of 20 characters and a second of 42, both ending in "...". Finally, an empty status should give the same tooltip as today for titles of 64 and 65 characters.

@@ -3,7 +3,8 @@
  * layout, reapplies profile settings when shell state changes, records MDI child views as active
  * tasks and starts or restarts the chat control task. It also restores the window from the system
  * tray, builds the shell parts of context menus, handles keyboard shortcuts and enables the
- * real-time controls once the real-time client connects. Much of the state lives in
+ * real-time controls once the real-time client connects. The connection status is shown both in
+ * the window and in the tray tooltip. Much of the state lives in
  * ShellController.ShellState, such as active tasks, active control tasks, bar visibility and
  * window state, and is read and updated here. Events from other threads are marshalled to the UI
  * thread with Invoke before controls are touched.
@@ -72,9 +73,28 @@
 			}
 		}
 
+		// Limits for a tray tooltip that carries a status line. A NotifyIcon on .NET Framework
+		// accepts at most 63 characters; the status limit leaves at least 20 for the title.
+		private const int TrayTextMaxLength = 63;
+		private const int TrayStatusMaxLength = 42;
+
+		// The two parts of the tray tooltip, null until they are first set.
+		private string mTrayProfileTitle;
+		private string mTrayStatus;
+
+		/// <summary>
+		/// Shows the message in the window and on the second line of the tray tooltip.
+		/// </summary>
 		private void SetConnectStatus(string aMessage)
 		{
 			connectStatus.Text = aMessage;
+			mTrayStatus = aMessage;
+			// Before the tray icon and the profile title exist the status is only stored;
+			// UpdateProfileDisplay shows it later.
+			if (mTrayIcon != null && mTrayProfileTitle != null)
+			{
+				UpdateTrayText();
+			}
 		}
 
 		#region Ribbon on Application Idle Caption Repaint
@@ -433,17 +453,37 @@
 
 		/// <summary>
 		/// Sets the form caption to "profile - app title" and shows the profile title in the tray
-		/// tooltip and the profile label.
+		/// tooltip, above any connection status, and in the profile label.
 		/// </summary>
 		private void UpdateProfileDisplay()
 		{
 			string lProfileTitle = string.Format(jaltaRen.WinForm_Applications.ClientShell.Strings.CurrentProfileTitle, ShellController.ProfileName);
 
 			Text = string.Format("{0} - {1}", ShellController.ProfileName, jaltaRen.WinForm_Applications.ClientShell.Strings.AppTitle);
-			// Titles of 64 characters or fewer are used as they are. A 70-character title becomes
-			// its first 60 characters plus "...", which is 63 characters.
-			mTrayIcon.Text = lProfileTitle.Length <= 64 ? lProfileTitle : string.Format("{0}...", lProfileTitle.Substring(0, 60));
+			mTrayProfileTitle = lProfileTitle;
+			UpdateTrayText();
 			profileName.Text = lProfileTitle;
+		}
+
+		private void UpdateTrayText()
+		{
+			if (string.IsNullOrEmpty(mTrayStatus))
+			{
+				// Titles of 64 characters or fewer are used as they are. A 70-character title
+				// becomes its first 60 characters plus "...", which is 63 characters.
+				mTrayIcon.Text = mTrayProfileTitle.Length <= 64 ? mTrayProfileTitle : string.Format("{0}...", mTrayProfileTitle.Substring(0, 60));
+				return;
+			}
+
+			// The title gets the room that the status and the line break leave over.
+			string lStatus = ShortenTrayLine(mTrayStatus, TrayStatusMaxLength);
+			string lTitle = ShortenTrayLine(mTrayProfileTitle, TrayTextMaxLength - lStatus.Length - 1);
+			mTrayIcon.Text = string.Format("{0}\n{1}", lTitle, lStatus);
+		}
+
+		private static string ShortenTrayLine(string aText, int aMaxLength)
+		{
+			return aText.Length <= aMaxLength ? aText : string.Format("{0}...", aText.Substring(0, aMaxLength - 3));
 		}
 
 		/// <summary>
